One badly behaved startup class spoils more than itself. If it throws while an add-in assembly is being loaded, the assembly's other startup classes are never tried. If an entry point throws from Shutdown, Cleanup stops there: the remaining entry points are not shut down, and the cache and hook stack survive. The host also gets only false from a failed load, with no way to learn the cause. Make each failure affect only its own class, let Cleanup always finish before it raises the first error, and let the host look up, by assembly path, the exceptions from the latest load attempt until Cleanup.

LoadEntryPoint already means to try several candidates. The comment above the Initialize call says that a false result moves on to the next candidate, and the code does that. An exception is treated quite differently: CreateInstance and Initialize run with no handler of their own, so anything they throw travels to the handler around the whole method, which returns false. Two ways for a candidate to fail therefore have different consequences, and the noisier one ends the scan.

The effect lasts, because the null marker goes into _sVisitedAssembly before any type is examined. After an exception the marker is still there, and the next call for the same assembly sees a null entry and returns false immediately. A healthy second startup class in that assembly gets no chance until Cleanup drops the cache.

Take an assembly with two startup classes, where the first throws InvalidOperationException from Initialize and the second would return true. Under the present lines the first call returns false, the cached value stays null, and a second call returns false too. Under the new lines the exception is caught beside the candidate and put in a list, the loop continues, the second class is cached, and the call returns true. That changed result is the point of the work.

Cleanup has the same weakness in a worse place. It calls entryPoint.Shutdown() in a plain loop and clears the dictionary and the hook stack only afterwards. Suppose two entry points are cached, the first one reached throws, and the hook stack holds two hooks. Today the second entry point is never shut down, _sVisitedAssembly keeps both entries, and the stack still has two items. A later Cleanup would start with the same failing entry point and stop there again if it still throws.

Stale hooks matter outside this class. Buttons, combo boxes, tools and extensions take their hook from AddInHookStack, several of them with a bare Peek, so a stack that outlives Cleanup can hand a hook from a finished session to a new component. Clearing it has to happen whatever an add-in does in Shutdown.

For Cleanup I catch around each Shutdown call, remember the first exception, finish the loop, drop everything, and only then throw what I remembered. Swallowing it would be simpler, but today the caller receives that exception, and hiding it would turn a visible fault into silence. A try/finally around the loop would drop the state but still skip the remaining entry points. The cost of my way is that rethrowing a stored exception restarts its stack trace, and that a second failing Shutdown goes unreported. I accept both, because the type and message of the first failure are kept and the method has only one exception to give.

I drop the cache after the Shutdown calls, as now, and do not detach it beforehand. VisitedAssemblies reads the same dictionary, and the assembly resolving code iterates over it. If an add-in causes an assembly load while shutting down, that lookup probably still needs the paths. Emptying the cache first would be a quiet change that nobody asked for.

The remaining gap is the reason for a failure. The outer handler catches Exception without even naming it, so a missing constructor, a broken dependency and a bug in Initialize all come out as the same false. ReflectionTypeLoadException is a sharper case: the code keeps e.Types and ignores e.LoaderExceptions, although the startup class may be one of the types that did not load. In that case the scan finds nothing and the one useful explanation is thrown away. I copy those exceptions into the list, skipping any null entry so that a reader never has to test for one.

I keep the exceptions in a second dictionary, _sStartupFailures, with the assembly location as its key. Folding the entry point and its failures into one record per assembly would be tidy as well, but it would change the value type of _sVisitedAssembly and the meaning of the null marker wherever it is read. With a separate map that marker keeps its meaning. GetStartupFailures takes a path because VisitedAssemblies already hands out paths, so a host can walk one and ask the other. It returns an array copy, and an empty one for a path it does not know.

The repeat load needs a decision. When an entry point is cached, Initialize runs again with the new hook and its return value is ignored. The comment claims that this path always reports true, which is wrong today: an exception there reaches the outer handler and gives false. I keep that behaviour and correct the comment. I also begin a fresh list before the call. If I appended to the old one, an add-in that throws on every repeat would make it grow without limit.

The price is that a repeat load forgets what the first scan recorded, so the list describes the latest attempt only, and a host that cares should ask right after loading. An assembly whose entry is null is different: it returns before the list is replaced, so the original reasons remain available however many times the load is retried.

Some results look odd but are right. The list can hold exceptions although LoadEntryPoint returned true, because a later candidate may have started after an earlier one threw. Equally, false with an empty list means that nothing was thrown: either there was no startup class or every candidate declined by returning false. A constructor that throws shows up as TargetInvocationException with the real cause inside, which is how Activator.CreateInstance reports it, and I leave it in that form.

The outer handler stays for everything else that can go wrong in the method. It now adds the exception to the list when there is one. If reading the assembly's location is itself what failed, there is no list and no path to file it under, so it just returns false as it does now. The method keeps its signature and still lets no exception out. The existing caller loads and then pushes its hook without using the result, so it needs no change; showing the reasons to a user would be a separate step on the host side.

Tests should pin down a throwing candidate followed by a good one, with true returned and one exception recorded, and a lone throwing candidate, with false on both calls and the exception still there after the second. A repeat load that throws should return false and leave exactly one exception, however often it is repeated. For Cleanup, with two entry points of which one throws, the other must still be shut down, the exception must reach the caller, and afterwards AddInHookStack.Count must be 0, VisitedAssemblies empty and the recorded failures gone. It is best to run that case with the failing add-in loaded first, since that is the order in which the present loop most likely skips the healthy one.

@@ -2,9 +2,10 @@
  * Finds and runs an add-in assembly's startup entry point. LoadEntryPoint scans the assembly for a
  * class marked StartupObjectAttribute that derives from AddInEntryPoint, creates it and calls
  * Initialize with the host hook. Results are cached by assembly file location, so a later call for
- * the same assembly re-initializes the cached entry point instead of scanning again. Cleanup calls
- * Shutdown on each stored entry point and drops both the cache and the shared hook stack, which is
- * created on first access.
+ * the same assembly re-initializes the cached entry point instead of scanning again. A candidate
+ * that throws does not stop the scan, and the exceptions of the latest attempt are kept for each
+ * assembly. Cleanup calls Shutdown on each stored entry point, even if one of them throws, and drops
+ * the cache, the kept exceptions and the shared hook stack, which is created on first access.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,20 @@
       /// but no entry point initialized.
       /// </summary>
       private static Dictionary<String, AddInEntryPoint> _sVisitedAssembly;
+
+      /// <summary>
+      /// Maps an assembly location to the exceptions met in the latest attempt to start its entry
+      /// point. The list is empty if nothing was thrown.
+      /// </summary>
+      private static readonly Dictionary<String, List<Exception>> _sStartupFailures =
+         new Dictionary<String, List<Exception>>();
+
       private static Stack _sAddInHookStack;
 
       public static bool LoadEntryPoint(Assembly assem, object hook)
       {
+         List<Exception> failures = null;
+
          try
          {
             Type[] types;
@@ -58,13 +69,17 @@
                }
 
                // On a repeat load, Initialize runs again with the new hook. Its return value is
-               // ignored, so this path always reports true.
+               // ignored, so this path reports true unless Initialize throws.
+               failures = new List<Exception>();
+               _sStartupFailures[assem.Location] = failures;
                assemInitiated.Initialize(hook);
                return true;
             }
 
             // no match (add a null to mark we have been here once
             _sVisitedAssembly.Add(assem.Location, null);
+            failures = new List<Exception>();
+            _sStartupFailures[assem.Location] = failures;
 
             // If some types fail to load, the partial array from the exception is used instead.
             // Its failed entries are null, which is why the loop checks for null.
@@ -75,6 +90,15 @@
             catch (ReflectionTypeLoadException e)
             {
                 types = e.Types;
+
+                // A startup class may be among the types that failed to load, so keep the reasons.
+                foreach (var loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        failures.Add(loaderException);
+                    }
+                }
             }
 
             foreach (var type in types)
@@ -85,17 +109,22 @@
                     type.IsSubclassOf(typeof(AddInEntryPoint)) 
                     )
                 {
-                    // CreateInstance needs a parameterless constructor. Any exception here is
-                    // caught by the outer handler and reported as false, and the null marker stays
-                    // in place.
-                    var addinEntry = (AddInEntryPoint) System.Activator.CreateInstance(type);
-
                     // The first candidate whose Initialize returns true is cached and wins. A
-                    // false result moves on to the next candidate.
-                    if (addinEntry.Initialize(hook))
+                    // false result or an exception moves on to the next candidate.
+                    try
                     {
-                        _sVisitedAssembly[assem.Location] = addinEntry;
-                        return true;
+                        // CreateInstance needs a parameterless constructor.
+                        var addinEntry = (AddInEntryPoint) System.Activator.CreateInstance(type);
+
+                        if (addinEntry.Initialize(hook))
+                        {
+                            _sVisitedAssembly[assem.Location] = addinEntry;
+                            return true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
                     }
                 }
             }
@@ -104,14 +133,22 @@
             // return false without scanning again.
             return false;
          }
-         catch (Exception)
-         {
+         catch (Exception e)
+         {
+            // There is no list yet if reading the assembly's location is what failed.
+            if (failures != null)
+            {
+               failures.Add(e);
+            }
+
             return false;
          }
       }
          
       public static void Cleanup()
       {
+         Exception shutdownFailure = null;
+
          if (_sVisitedAssembly != null)
          {
             foreach (var entryPoint in _sVisitedAssembly.Values)
@@ -119,7 +156,18 @@
                // Null markers are skipped because they have no entry point to shut down.
                if (entryPoint != null)
                {
-                  entryPoint.Shutdown();
+                  // An entry point that fails to shut down must not keep the others from doing so.
+                  try
+                  {
+                     entryPoint.Shutdown();
+                  }
+                  catch (Exception e)
+                  {
+                     if (shutdownFailure == null)
+                     {
+                        shutdownFailure = e;
+                     }
+                  }
                }
             }
             _sVisitedAssembly.Clear();
@@ -131,6 +179,14 @@
             _sAddInHookStack.Clear();
             _sAddInHookStack = null;
          }
+
+         _sStartupFailures.Clear();
+
+         // The caller still learns of the first failed Shutdown, once everything is dropped.
+         if (shutdownFailure != null)
+         {
+            throw shutdownFailure;
+         }
       }
 
       /// <summary>
@@ -145,6 +201,18 @@
          }
       }
 
+      /// <summary>
+      /// The exceptions met in the latest attempt to start the assembly at the given path, which is
+      /// one of VisitedAssemblies. Empty if nothing was thrown or the path is unknown. There can be
+      /// some even if LoadEntryPoint returned true, because a later candidate may have started.
+      /// </summary>
+      internal static IEnumerable<Exception> GetStartupFailures(String location)
+      {
+         List<Exception> failures;
+
+         return _sStartupFailures.TryGetValue(location, out failures) ? failures.ToArray() : new Exception[0];
+      }
+
       public static Stack AddInHookStack 
       {
          get
